ChartBaseView drops or defers work without leaving any trace, which makes chart problems hard to diagnose. Hint and selection calls made before a native controller is attached are only queued. They are skipped entirely when the attached controller has the wrong type. ResumeRender and SuspendRender are silently ignored without a controller. Selection and hint conversions that return a different number of items than the controller reported go unnoticed, and so does a child registered twice. The view should report these situations through standard .NET tracing, without changing any result, event or exception.

The view is the bridge between the public chart API and a native controller that arrives later through IChartElement.SetController. Almost every interesting decision it makes is silent. ProvideControllerAction records the action in unlistenedUpdates and runs it only when Controller is not null. Controller is the stored INativeElementController cast with "as". If the platform attaches an object that does not implement IChartBaseController, Controller is null from then on. ShowHint, HideHint and SetSelected do nothing visible, and so do ResumeRender and SuspendRender. Nothing distinguishes "not attached yet" from "attached but unusable". A developer whose hints never appear has no clue which case applies.

The render calls are worse than the queued ones. ResumeRender and SuspendRender check Controller and otherwise fall through, and their comment says they are not recorded. A SuspendRender issued before attachment is lost for good, and a later ResumeRender then has no matching suspend. That is exactly the kind of call that should leave a note behind when it is dropped.

The conversion paths have a similar blind spot. UpdateSelectedProperties takes Controller?.SelectedItems and passes it straight into the params SeriesPointInfo[] parameter of ConvertToDataItemsInfo, so it must be an array. It then uses dataItems[0] as SelectedItem. If a subclass maps two controller points to one data item, or to none, SelectedItems quietly disagrees with what the native chart highlights. OnHintShown behaves the same way. It hands pointsInfo to ConvertToPlatformInfo, and a shorter result simply reaches HintShown handlers with fewer points. ChildChanged ignores the bool returned by childElements.Remove. It also adds newElement without checking whether it is already in the list. In that case OnBindingContextChanged pushes the context to the same child more than once, and a stale entry is never noticed.

The fix I want is diagnostics only, so the output channel matters. The file already uses only the standard library, the MAUI types and DevExpress's own namespaces, and the view must not gain any dependency. System.Diagnostics.Trace fits. It writes to whatever listeners the application has configured, and it is compiled in for release builds as long as TRACE is defined, which is probably the default for this project. Debug.WriteLine would vanish from a release package, which defeats the purpose for people consuming the library. I write the name fully qualified, as the file already does with System.Runtime.CompilerServices.CallerMemberName. That avoids adding a using that could make a short name like Trace or Switch ambiguous against the MAUI and chart namespaces the file imports. A single private WriteDiagnostic helper prefixes GetType().Name, so lines from a pie chart and a cartesian chart can be told apart. It writes under one category, "Charts". A small DescribeController helper turns a controller object into its type name or "no controller".

I deliberately do not trace OnPropertyChanged. It fires for every bindable property change, including SelectedItems whenever the selection is rebuilt, so it would bury the useful lines. The traced events are the anomalies and the low-frequency state transitions: attaching, replacing and detaching a controller, a dropped or queued call, conversion mismatches, child registration problems, and one summary line per selection change.

ProvideControllerAction gains an optional CallerMemberName parameter. That keeps every existing call from subclasses compiling unchanged, while messages can name ShowHint or SetSelected instead of an anonymous lambda. It reads Controller once into a local. When that local is null, it says whether no controller is attached, in which case the call is queued and the pending count is reported, or whether the attached controller lacks IChartBaseController, and then returns. That return matches the old behaviour, where a null Controller simply skipped the invoke. When the action throws, I trace the caller, the controller type and the exception, then use a bare throw. Callers see the same exception with the same stack.

ResumeRender and SuspendRender keep their exact guard and gain an else branch. That branch calls a helper which also uses CallerMemberName and reports the same two distinctions. For the detached case it adds that the call is not queued, since that is what makes it worth reporting. The comment above ResumeRender says the methods do nothing without a controller. That becomes "nothing except write a diagnostic trace line", and the new wording gives the reason.

SetController remembers the previous controller, stores the new one exactly as before, and then reports one of three things. Null after a controller is a detach, non-null after null is an attach, and non-null after non-null is a replacement. Each message carries the count of recorded pending updates. When the new controller is not an IChartBaseController, a second line warns that hint, selection and render calls will not reach it. Setting null when nothing was attached stays silent. The existing statement that pending updates are not replayed here remains true and stays in the comment.

For selection, UpdateSelectedProperties compares dataItems.Count with info.Length only when info is not null, since the empty case is intentional. OnSelectionChanged warns when a non-null selected or deselected info converts to zero items. It then writes one line with the action, the selected and deselected counts, and SelectedItems.Count. Because UpdateSelectedProperties runs first, that last number already reflects the new selection. OnHintShown compares pointsData.Count with pointsInfo.Length when pointsInfo is not null. A null pointsInfo stays quiet: the platform code builds it with a null-conditional on the native points, so it is probably an ordinary case rather than a fault.

In ChildChanged, the removal becomes part of the condition, !childElements.Remove(oldElement), so the list operation runs exactly as before. Before the Add, a Contains check traces a duplicate registration. The child is still added, which keeps today's behaviour, and the message says the child will receive the binding context more than once. The summary comments on ProvideControllerAction, UpdateSelectedProperties, OnSelectionChanged, OnHintShown, SetController and ChildChanged each get a sentence describing what is now traced, so none of them becomes incomplete.

Take a concrete case. A page calls ShowHint(0, 3) on a ChartView before the handler connects. Today that adds a UserMethodCallAction to unlistenedUpdates and returns with no sign of anything. With the new lines, the same entry is added, and a listener receives "Charts: ChartView: ShowHint is queued until a controller is attached; N pending update(s)." Here N counts the property changes recorded so far as well as this call. If the handler instead attaches an object that is not an IChartBaseController, SetController emits the attach line plus the warning, and the same ShowHint call reports that it was not run because of the controller type.

A second case: the controller reports two selected points, and the subclass conversion yields only one data item. Today SelectedItems holds that single item, SelectedItem is that item, and nothing else happens. Afterwards both properties hold exactly the same values. In addition, a listener sees "Selection conversion mismatch: the controller reports 2 selected point(s), but 1 data item(s) were produced." This is followed by the per-change summary line from OnSelectionChanged.

Edge cases I have checked in the new code: every format argument is non-null where it is used. DescribeController handles null, callerName is filled by the compiler, and oldElement and newElement are dereferenced only inside their null checks. No branch changes what is returned, raised or thrown. A test should install a custom TraceListener and assert several things. ShowHint without a controller produces the queued message and still leaves one more entry in UnlistenedUpdates. SetController with a plain INativeElementController produces the warning. SuspendRender without a controller produces the ignored message. A throwing action still propagates the original exception after being traced. A subclass whose ConvertToDataItemsInfo returns fewer items yields the mismatch line while SelectedItem and SelectedItems keep their current values. Registering the same child twice through ChildChanged yields the duplicate message.

@@ -44,6 +44,23 @@
         protected IChartBaseController Controller { get { return this.controller as IChartBaseController; } }
 
         /// <summary>
+        /// Category of the diagnostic lines written through System.Diagnostics.Trace. Messages
+        /// reach only the trace listeners the application has configured, so the view behaves
+        /// the same whether or not anything listens.
+        /// </summary>
+        const string DiagnosticsCategory = "Charts";
+        /// <summary>
+        /// Prefixes each message with the concrete view type, so lines from different chart
+        /// views can be told apart.
+        /// </summary>
+        void WriteDiagnostic(string message) {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message, DiagnosticsCategory);
+        }
+        static string DescribeController(object controller) {
+            return controller == null ? "no controller" : controller.GetType().Name;
+        }
+
+        /// <summary>
         /// Subclasses map controller indices to user-facing objects. The first map feeds
         /// SelectedItems and SelectionChanged, the second feeds HintShown.
         /// </summary>
@@ -86,10 +103,27 @@
         /// <summary>
         /// The action is recorded even when it also runs immediately. A call made before any
         /// controller is attached is therefore kept in the pending updates rather than lost.
-        /// </summary>
-        protected void ProvideControllerAction(Action<INativeElementController> action) {
+        /// Each call that does not run at once writes a diagnostic trace line naming the calling
+        /// method: either it is only queued because no controller is attached yet, or it is
+        /// skipped because the attached controller is not an IChartBaseController. An exception
+        /// thrown by the action is traced with the calling method and then rethrown unchanged.
+        /// </summary>
+        protected void ProvideControllerAction(Action<INativeElementController> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null) {
             unlistenedUpdates.Add(new UserMethodCallAction(action));
-            if(Controller != null) action.Invoke(this.Controller);
+            var chartController = Controller;
+            if(chartController == null) {
+                if(this.controller == null)
+                    WriteDiagnostic($"{callerName} is queued until a controller is attached; {unlistenedUpdates.Count} pending update(s).");
+                else
+                    WriteDiagnostic($"{callerName} is not run: the attached {DescribeController(this.controller)} does not implement IChartBaseController.");
+                return;
+            }
+            try {
+                action.Invoke(chartController);
+            } catch(Exception e) {
+                WriteDiagnostic($"{callerName} failed in {DescribeController(chartController)}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
         /// <summary>
         /// Every property change, bindable or not, is recorded by name as a pending update after
@@ -114,10 +148,14 @@
         /// controller, or with a null selection, both become empty: an empty collection and a null
         /// item. If the conversion yields [a, b], SelectedItems holds a and b and SelectedItem is
         /// a. A new collection instance is set each time, so bindings see a property change.
+        /// A conversion that yields a different number of data items than the controller
+        /// reports is traced as a mismatch; the properties still take the converted items.
         /// </summary>
         void UpdateSelectedProperties() {
             var info = Controller?.SelectedItems;
             IList<object> dataItems = info == null ? Array.Empty<object>() : ConvertToDataItemsInfo(info);
+            if(info != null && dataItems.Count != info.Length)
+                WriteDiagnostic($"Selection conversion mismatch: the controller reports {info.Length} selected point(s), but {dataItems.Count} data item(s) were produced.");
             var selectedItem = dataItems.Count > 0 ? dataItems[0] : null;
             this.SetValue(SelectedItemsPropertyKey, new ReadOnlyObservableCollection<object>(new ObservableCollection<object>(dataItems)));
             this.SetValue(SelectedItemPropertyKey, selectedItem);
@@ -126,20 +164,29 @@
         /// <summary>
         /// Selection properties are refreshed first, so SelectionChanged handlers already read the
         /// new SelectedItems. Only the single selected or deselected info is converted for the
-        /// event arguments, and a null info becomes an empty array.
+        /// event arguments, and a null info becomes an empty array. Each change is traced with
+        /// its action and item counts, and a non-null info that converts to no item is reported.
         /// </summary>
         internal void OnSelectionChanged(SelectionAction selectionAction, SeriesPointInfo selectedInfo, SeriesPointInfo deselectedInfo) {
             UpdateSelectedProperties();
             var selectedItems = selectedInfo == null ? Array.Empty<object>() : ConvertToDataItemsInfo(selectedInfo);
             var deselectedItems = deselectedInfo == null ? Array.Empty<object>() : ConvertToDataItemsInfo(deselectedInfo);
+            if(selectedInfo != null && selectedItems.Count == 0)
+                WriteDiagnostic($"{selectionAction}: the selected point produced no data item.");
+            if(deselectedInfo != null && deselectedItems.Count == 0)
+                WriteDiagnostic($"{selectionAction}: the deselected point produced no data item.");
+            WriteDiagnostic($"{selectionAction}: {selectedItems.Count} selected, {deselectedItems.Count} deselected item(s); {SelectedItems.Count} item(s) now selected.");
             var eventArgs = new SelectionChangedEventArgs(selectionAction, selectedItems, deselectedItems);
             SelectionChanged?.Invoke(this, eventArgs);
         }
         /// <summary>
         /// A null pointsInfo becomes an empty array, so handlers always receive a non-null list.
+        /// A conversion that returns a different number of points than it was given is traced.
         /// </summary>
         internal void OnHintShown(Point screenPoint, SeriesPointInfo[] pointsInfo) {
             var pointsData = pointsInfo == null ? Array.Empty<SeriesPointData>() : ConvertToPlatformInfo(pointsInfo);
+            if(pointsInfo != null && pointsData.Count != pointsInfo.Length)
+                WriteDiagnostic($"Hint conversion mismatch at {screenPoint}: {pointsInfo.Length} point(s) reported, {pointsData.Count} converted.");
             HintShown?.Invoke(this, new HintShownEventArgs(screenPoint, pointsData));
         }
         internal void OnHintHidden() {
@@ -186,31 +233,58 @@
         }
         /// <summary>
         /// Unlike the hint and selection calls, rendering suspension is not recorded. Without a
-        /// controller, this method and SuspendRender do nothing.
+        /// controller, this method and SuspendRender do nothing except write a diagnostic trace
+        /// line, because the dropped call is not replayed when a controller is attached later.
         /// </summary>
         public void ResumeRender() {
             if(Controller != null) Controller.ResumeRender();
+            else WriteRenderCallDropped();
         }
         public void SuspendRender() {
             if(Controller != null) Controller.SuspendRender();
+            else WriteRenderCallDropped();
+        }
+        void WriteRenderCallDropped([System.Runtime.CompilerServices.CallerMemberName] string callerName = null) {
+            if(this.controller == null)
+                WriteDiagnostic($"{callerName} is ignored: no controller is attached, and the call is not queued.");
+            else
+                WriteDiagnostic($"{callerName} is ignored: the attached {DescribeController(this.controller)} does not implement IChartBaseController.");
         }
 
         ICollection<UserPublicActionBase> IChartElement.UnlistenedUpdates { get { return unlistenedUpdates; } }
         /// <summary>
-        /// Only stores the controller. Pending updates are not replayed here.
+        /// Only stores the controller. Pending updates are not replayed here. The attachment,
+        /// replacement or detachment is traced together with the number of pending updates, and
+        /// a controller that does not implement IChartBaseController is reported, because every
+        /// call guarded by Controller then does nothing.
         /// </summary>
         void IChartElement.SetController(INativeElementController controller) {
+            var previous = this.controller;
             this.controller = controller;
+            if(controller == null) {
+                if(previous != null)
+                    WriteDiagnostic($"{DescribeController(previous)} detached; {unlistenedUpdates.Count} pending update(s) recorded.");
+            } else {
+                WriteDiagnostic(previous == null
+                    ? $"{DescribeController(controller)} attached; {unlistenedUpdates.Count} pending update(s) recorded."
+                    : $"{DescribeController(previous)} replaced by {DescribeController(controller)}; {unlistenedUpdates.Count} pending update(s) recorded.");
+                if(!(controller is IChartBaseController))
+                    WriteDiagnostic($"{DescribeController(controller)} does not implement IChartBaseController; hint, selection and render calls will not reach it.");
+            }
         }
 
         /// <summary>
         /// Handles a child being replaced. The old child no longer receives context updates. The
         /// new child gets the current binding context at once, without waiting for the next context
-        /// change.
+        /// change. Removing a child that was never registered, or registering one twice, is
+        /// traced, since the registered list then no longer matches the parent's children.
         /// </summary>
         void IBindingContextParent.ChildChanged(BindableObject oldElement, BindableObject newElement) {
-            if(oldElement != null) childElements.Remove(oldElement);
+            if(oldElement != null && !childElements.Remove(oldElement))
+                WriteDiagnostic($"Child {oldElement.GetType().Name} was replaced but had not been registered.");
             if(newElement != null) {
+                if(childElements.Contains(newElement))
+                    WriteDiagnostic($"Child {newElement.GetType().Name} is registered more than once; it will receive the binding context more than once.");
                 childElements.Add(newElement);
                 MauiReflection.BindableObject.SetInheritedBindingContext(newElement, BindingContext);
             }
